The collection popup treats bad numbers inconsistently. Asking for a sub tab that does not exist still opens the monster list, but leaves the tab backgrounds dark, so nothing tells the player which tab is open. Refreshing a single monster or relic icon ignores a position past the end of the grid, yet a negative position throws. An unknown sub tab should behave exactly like choosing the monster tab, highlight included, and any position outside the grid should be quietly ignored on both sides. Valid tabs and positions must keep working as they do now.

There are three public entry points here that take a plain int: SetSubTapUI, UpdateMonsterBook and UpdateRelicsBook. Each already has an opinion about numbers it does not recognise, but each holds it only halfway. The tab method tolerates an unknown tab and then shows a state that contradicts itself, and the two update methods tolerate positions that are too large but not ones that are too small. I want each of them to finish the policy it has already started.

In SetSubTapUI the argument goes straight into CURRENT_SUB_TAP, and the switch on that field has a default branch that activates TapMonster and points ScrRect.content at it. So the content side has a fallback. The background side does not: the comment on the method says outright that a value outside TapBg's range leaves all backgrounds dark while the monster tab is still shown. The fallback is decided in the switch, too late for anything else that reads the field.

Take SetSubTapUI(5) with two tab images. At present CURRENT_SUB_TAP becomes 5, the default branch shows the monster list, and by that comment both backgrounds stay dark. If TapBg held a third image, a call with 2 would probably be odder still, with the third background bright above the monster list. In both cases the field also remembers a tab that is not the one on screen.

The fix is to settle the number once, on entry. ToValidSubTap returns 0 and 1 unchanged and turns everything else into 0, and only that result is stored. With SetSubTapUI(5) the field is then 0, the monster branch runs, and the backgrounds receive the same number as in an ordinary call for the monster tab. The visible list does not change for such a call; the highlight now agrees with it.

I considered returning early on an unknown tab, leaving the popup as it was. That would be a larger change in behaviour than it looks, because the present default branch deliberately opens the monster list, and a caller relying on that would find both tabs in whatever state they were last in. Clamping to the nearest valid number is no better: 5 would become the relic tab, which contradicts the existing fallback. Keeping the monster tab as the answer and making the rest agree with it is the smallest coherent choice.

Once the field can hold only the two real tabs, the default branch in the switch is dead and repeats the monster branch line for line. I would rather drop it than leave two copies of the fallback, since the duplicate suggests that the decision is still made there. Naming the two numbers as SUB_TAP_MONSTER and SUB_TAP_RELICS is worthwhile for the same reason: the check on entry and the switch must agree on which tabs exist, and bare 0 and 1 in two places make that easy to miss. They stay private, so callers go on passing ints.

The update methods have a simpler fault. After the null check, UpdateMonsterBook tests only monsterDicList.Length > dicIndex. With ten icons and dicIndex 12, 10 > 12 is false and the call does nothing. With dicIndex -1, 10 > -1 is true, so the body indexes monsterDicList[-1] and throws an IndexOutOfRangeException. UpdateRelicsBook has the same comparison against relicsDicList and fails the same way. A -1 is the usual result of a failed search, so it is the invalid position most likely to turn up, though whether any caller passes one still has to be checked.

Both methods need the same question answered: does this array have an icon at this position? HasBookIcon answers it with three conditions: the array exists, the index is at least 0, and it is below the length. That takes in the existing null check without changing its effect, since a call made before the arrays are built still returns without doing anything. With ten icons, -1 and 10 both give false, while 0 and 9 both give true and reach the same refresh call as before.

I could add dicIndex >= 0 to each comparison and stop there. It would work, but the two methods would each carry a null check and a two-sided range check that must stay identical, and the present gap is exactly what a one-sided version of that check looks like when it is copied. A single helper taking the array keeps the rule in one place, and the methods become one guard followed by the refresh. The lookups themselves, through LIST_HERO for monsters and directly by position for relics, stay as they are.

Throwing an ArgumentOutOfRangeException for bad positions is the other alternative. It would be defensible in a new class, but here a too-large position is already ignored on purpose, as the comment in UpdateMonsterBook says. Turning that silence into an exception could break calls that are harmless today, and throwing only for negatives would preserve the very inconsistency I am trying to remove. Refreshing an icon that does not exist has no useful result anyway.

Two comments describe the old behaviour and have to move with it. The one on CURRENT_SUB_TAP says other values fall through to the monster tab in SetSubTapUI, which stops being true because the field never holds them. The one on SetSubTapUI promises dark backgrounds for an out-of-range value, and it should now say that such a value acts like 0. The remark about ignored indices in UpdateMonsterBook should cover both ends of the grid.

A test should call SetSubTapUI with 2, 5 and -1 and compare the active tab, the scroll content and the background sprites with those after a call with 0, then confirm that 1 still selects the relic tab. For the update methods it should pass -1, the array length and a position before the grids exist, expecting no exception, and then the first and last valid positions, expecting the matching icon to refresh. An empty grid is worth including: 0 > -1 is true today, so even that case throws for -1, whereas the new check rejects every position.

@@ -34,8 +34,13 @@
     GameObject[] monsterDicList = null;
     GameObject[] relicsDicList = null;
 
-    /// <summary>
-    /// Any value other than 0 or 1 falls through to the monster tab in SetSubTapUI.
+    // The sub tabs that exist. Each number is also the position of that tab's image in TapBg.
+    const int SUB_TAP_MONSTER = 0;
+    const int SUB_TAP_RELICS = 1;
+
+    /// <summary>
+    /// Always SUB_TAP_MONSTER or SUB_TAP_RELICS; SetSubTapUI stores the monster tab for any other
+    /// number it is given.
     /// </summary>
     int CURRENT_SUB_TAP;
 
@@ -61,12 +66,13 @@
     #region Methods
 
     /// <summary>
-    /// Example: subTab 1 makes TapBg[1] bright and every other background dark; a value outside
-    /// TapBg's range leaves all backgrounds dark but still shows the monster tab.
+    /// Example: subTab 1 makes TapBg[1] bright and every other background dark; a value that names
+    /// no tab acts exactly like 0, so the monster tab is shown and its background is bright.
     /// </summary>
     public void SetSubTapUI(int subTab = 0)
     {
-        CURRENT_SUB_TAP = subTab;
+        // Settled before anything reads it, so the backgrounds and the visible tab always agree.
+        CURRENT_SUB_TAP = ToValidSubTap(subTab);
 
         TapMonster.SetActive(false);
         TapRelics.SetActive(false);
@@ -85,22 +91,17 @@
 
         switch (CURRENT_SUB_TAP)
         {
-            case 0:
+            case SUB_TAP_MONSTER:
                 TapMonster.SetActive(true);
                 // The ScrollRect content is retargeted so scrolling moves the visible tab, not the
                 // hidden one.
                 ScrRect.content = TapMonster.GetComponent<RectTransform>();
                 break;
 
-            case 1:
+            case SUB_TAP_RELICS:
                 TapRelics.SetActive(true);
                 ScrRect.content = TapRelics.GetComponent<RectTransform>();
                 break;
-
-            default:
-                TapMonster.SetActive(true);
-                ScrRect.content = TapMonster.GetComponent<RectTransform>();
-                break;
         }
     }
 
@@ -109,18 +110,16 @@
     /// </summary>
     public void UpdateMonsterBook(int dicIndex)
     {
-        if (monsterDicList == null)
-        {
-            return;
-        }
-
-        // Only indices below the array length are refreshed; larger ones are ignored.
-        if (monsterDicList.Length > dicIndex)
-        {
-            // The dictionary position goes through LIST_HERO to a hero key, and that hero's
-            // BASE_INDEX is passed to the icon.
-            monsterDicList[dicIndex].GetComponent<BookMonsterIcon>().UI_UpdateMonsterIconByBook(Monster.DIC_HERO[Monster.LIST_HERO[dicIndex]].BASE_INDEX);
-        }
+        // Only positions inside the grid are refreshed; negative ones and ones past the last icon
+        // are ignored.
+        if (!HasBookIcon(monsterDicList, dicIndex))
+        {
+            return;
+        }
+
+        // The dictionary position goes through LIST_HERO to a hero key, and that hero's
+        // BASE_INDEX is passed to the icon.
+        monsterDicList[dicIndex].GetComponent<BookMonsterIcon>().UI_UpdateMonsterIconByBook(Monster.DIC_HERO[Monster.LIST_HERO[dicIndex]].BASE_INDEX);
     }
 
     /// <summary>
@@ -128,16 +127,14 @@
     /// </summary>
     public void UpdateRelicsBook(int dicIndex)
     {
-        if (relicsDicList == null)
-        {
-            return;
-        }
-
-        if (relicsDicList.Length > dicIndex)
-        {
-            // Relics are looked up in DIC_RELIC directly by position, with no key list in between.
-            relicsDicList[dicIndex].GetComponent<BookRelicsIcon>().UI_UpdateRelicsIconByBook(Relic.DIC_RELIC[dicIndex].SEQ);
-        }
+        // Positions outside the grid are ignored, as in UpdateMonsterBook.
+        if (!HasBookIcon(relicsDicList, dicIndex))
+        {
+            return;
+        }
+
+        // Relics are looked up in DIC_RELIC directly by position, with no key list in between.
+        relicsDicList[dicIndex].GetComponent<BookRelicsIcon>().UI_UpdateRelicsIconByBook(Relic.DIC_RELIC[dicIndex].SEQ);
     }
 
     /// <summary>
@@ -180,6 +177,32 @@
         // 몬스터 도감 목록 초기설정
         InitMonsterList();
         InitRelicList();
+    }
+
+    /// <summary>
+    /// Returns subTab when it names an existing tab, otherwise the monster tab, so 2, 5 and -1 all
+    /// give 0.
+    /// </summary>
+    int ToValidSubTap(int subTab)
+    {
+        switch (subTab)
+        {
+            case SUB_TAP_MONSTER:
+            case SUB_TAP_RELICS:
+                return subTab;
+
+            default:
+                return SUB_TAP_MONSTER;
+        }
+    }
+
+    /// <summary>
+    /// True when dicIndex is a position in dicList. False for a negative position, for one past the
+    /// last icon, and while dicList is still null because the grid has not been built.
+    /// </summary>
+    bool HasBookIcon(GameObject[] dicList, int dicIndex)
+    {
+        return dicList != null && dicIndex >= 0 && dicIndex < dicList.Length;
     }
 
     /// <summary>
